Finishing a guide does not really finish it. When the last step of a guide is reported done, its steps are dropped, but the pointer stays on screen. Registering any step of that guide again quietly starts it over, so a tutorial the player has already completed can come back. Clearing a single step also leaves its pointer pointing at a button that no longer has a step.

A completed guide should stay completed, and its pointer should go away. Registering it again should fail until it is deliberately reset, for example when the tutorial is replayed. Clearing the step currently on screen should also take its pointer away.

Guidance already holds a `List<LocalGuidelines> m_compelete` with the comment "if complete ,can not receive". It also has a `SetComplete(LocalGuidelines, int, bool)` method, but its body is empty. The list is never assigned in the constructor, which only creates `m_guidlines`. Any use of it today would throw a null reference. The idea of completion is sketched in the class but never carried out.

Here is what happens today at the end of a guide. `UnRegisterViewObjectForComplete` checks that `posi == links.Count - 1` and then returns `m_guidlines.Remove(localguide)`. Nothing else changes. The key is gone, but the "Guidance" child that `LoadGuidance` placed under `pre_parent` keeps showing its arrow and label.

The next `RegisterViewObject` for that key finds no entry, so it takes the new-key path. That path makes a fresh list with no order check and calls `ShowGuidance` straight away. Take `NG_MagicDeblocking` registered at posi 0 and posi 1, so Count is 2. `UnRegisterViewObjectForComplete(NG_MagicDeblocking, 1)` returns true and removes the key, but the pointer stays. If the screen that registers step 0 is opened again, `RegisterViewObject(..., NG_MagicDeblocking, 0, 2)` returns true and the tutorial begins again.

With the change, the same call still returns true. It also records `NG_MagicDeblocking` as complete and removes the pointer, and the later registration returns false without showing anything.

Completion goes into `m_compelete` through `SetComplete`, which is the place the class already provides for it. I initialise the list in the constructor, next to `m_guidlines`, so every instance starts with nothing complete. `SetComplete(key, posi, true)` adds the key once, and passing false removes it. The `posi` parameter stays in the signature. I document that it is not stored, because completion always covers the whole key.

`RegisterViewObject` checks `IsComplete(localguide)` before anything else and returns false. This check has to come before the new-key path, since that path is exactly how a completed guide comes back to life. Two public methods undo the state: `ResetComplete(key)` for one guide and `ResetAllComplete()` for all of them. `ResetComplete` returns false when the key was not marked, so a caller can tell whether anything changed.

The state is kept in memory only. Saving it is left to whatever already stores tutorial progress, so no stored format changes.

Removing the pointer needs the class to know what is on screen. The "Guidance" object is shared. There is one child per parent, and `LoadGuidance` moves it from `pre_parent` to the new parent when the parent changes. So "the pointer of guide X" only makes sense as "the pointer, if it currently shows a step of X". I record `m_shown_guideline`, `m_shown_posi` and `m_has_shown` in `ShowGuidance`, just before it starts the coroutine. `StartCoroutine` runs `LoadGuidance` up to its first yield, and the object is placed and `pre_parent` recorded before that yield, so the recorded key and the object on screen match.

A pointer for another guide is left alone. Completing `NG_OpenDeblock` while `NG_MagicDeblocking` is showing must not remove the shared object. `HideGuidance(key)` checks the key with `Equals`, which works whether `LocalGuidelines` compares as a value or through its own equality, just as the dictionary key does.

For the actual removal I build on `Listen(obj, false)`, which already destroys the "Guidance" child under `pre_parent`. Its current body has two weaknesses that matter once it is really used.

First, `GameObject.Destroy` only takes effect at the end of the frame. A new step shown in the same frame under the same parent would find the doomed object through `Find("Guidance")`, reuse it, and then lose it. So I deactivate the child and detach it by setting its parent to null before destroying it. After that, `Find` under the old parent no longer sees it.

Second, `pre_parent` keeps pointing at the old parent. `LoadGuidance`'s other branch, taken when the next step has a different parent, calls `pre_parent.transform.Find("Guidance").gameObject`, and that would throw once the child is gone. Setting `pre_parent` to null in `Listen` sends the next `LoadGuidance` into the find-or-create branch, which reloads the prefab. `Listen` also clears the shown-step fields.

I use `Listen` rather than writing a second destroy routine, because it already names the object and the parent the same way the rest of the class does. The `state == true` branch stays empty as it is.

Clearing one step uses the same machinery. `UnregisterViewObject` nulls `links[posi]`. If `IsShowing(localguide, posi)` holds, it also calls `Listen(null, false)`. A step cleared from outside, for example `UnregisterViewObject(NG_OpenDeblock, 3)` from the material dialog, then no longer leaves an arrow on a button that has no step.

When step 4 was registered and shown before step 3 is cleared, which the order check in `RegisterViewObject` forces, the shown posi is 4. Nothing is hidden in that case. `UnregisterLastViewObject` does the same for index `Count - 1`, and it still returns true in every case where it did before. All return values of the three unregister methods stay as they are. Only the side effect on the screen is new.

Edge cases. With an empty `m_shown` state, meaning nothing shown yet, `m_has_shown` is false, so hiding is a no-op that returns false. If the prefab fails to load, `LoadGuidance` breaks early while `m_has_shown` is already true. `Listen` then finds no child, or a null `pre_parent`, and only resets the fields, so nothing throws.

Calling `UnRegisterViewObjectForComplete` with a posi that is not the last index still returns false. It marks nothing complete and hides nothing, because marking is tied to a successful `Remove`. After `ResetComplete`, registration follows the new-key path exactly as it does today.

A test should pin down several things. Completing at the last index returns true and makes `IsComplete` true. A following `RegisterViewObject` for that key returns false, and after `ResetComplete` it returns true again. Completing at a non-last index changes nothing. Clearing the shown step removes the "Guidance" child from its parent in the same frame, while clearing a different step or completing a different guide leaves it in place. Showing a step under a new parent after a hide creates a fresh object instead of throwing.

@@ -31,16 +31,27 @@
     /// 这是一个存储guidline的容器，结构是键值对是localguidelines，存储了从某一个开始的guideline
     /// </summary>
     Dictionary<LocalGuidelines, List<ViewObj>> m_guidlines;
-    //if complete ,can not receive
+    /// <summary>
+    /// Keys whose last step has been reached through UnRegisterViewObjectForComplete. A key in this
+    /// list can not receive new steps until ResetComplete is called for it.
+    /// </summary>
     List<LocalGuidelines> m_compelete;
+    /// <summary>
+    /// The key and step whose guide is currently on screen, recorded by ShowGuidance.
+    /// m_has_shown is false when no guide is shown or the last one was hidden.
+    /// </summary>
+    LocalGuidelines m_shown_guideline;
+    int m_shown_posi = -1;
+    bool m_has_shown = false;
 
    /// <summary>
    /// The constructor is public, so instances other than the one returned by getinstance can be
-   /// created, and each one gets its own empty registry.
+   /// created, and each one gets its own empty registry and its own empty list of completed keys.
    /// </summary>
    public Guidance()
     {
        m_guidlines = new Dictionary<LocalGuidelines, List<ViewObj>>();
+       m_compelete = new List<LocalGuidelines>();
     }
    /// <summary>
    /// use this to set up the guidman
@@ -64,8 +75,16 @@
    /// <param name="localguide">to mark the guide type</param>
    /// <param name="posi">one guide you need many viewobj,you need to set order</param>
    /// <param name="total">point out the total needed view object</param>
+   /// <returns>false when the key is complete or the step is out of order</returns>
    public bool RegisterViewObject(Transform now_button,Transform parent, DirecTion direction, string show, LocalGuidelines localguide, int posi, int total)
    {
+       // A completed guide is not started again, not even through the new-key path below, until
+       // ResetComplete is called for it.
+       if (IsComplete(localguide))
+       {
+           return false;
+       }
+
        List<ViewObj> links = null;
        // For a key that already exists, steps must be filled in order: posi is accepted only when
        // slot posi - 1 is already filled, so registering step 2 returns false until step 1 is
@@ -133,6 +152,8 @@
    /// <summary>
    /// Removes the whole key, but only when posi is the last index. With Count 3, posi 2 removes the
    /// key, while posi 1 or posi 3 returns false and leaves the list alone.
+   /// A successful removal also marks the key complete, so RegisterViewObject refuses it until
+   /// ResetComplete, and takes the guide off the screen if it is showing a step of this key.
    /// </summary>
    public bool UnRegisterViewObjectForComplete(LocalGuidelines localguide, int posi)
    {
@@ -152,7 +173,13 @@
        }
        if (posi == links.Count - 1)
        {
-           return m_guidlines.Remove(localguide);
+           bool removed = m_guidlines.Remove(localguide);
+           if (removed)
+           {
+               SetComplete(localguide, posi, true);
+               HideGuidance(localguide);
+           }
+           return removed;
        }
        return false;
    }
@@ -177,6 +204,12 @@
            return false;
        }
        links[posi] = null;
+       // A cleared step must not keep pointing at its button, so its guide is taken off the screen
+       // when it is the one currently shown.
+       if (IsShowing(localguide, posi))
+       {
+           Listen(null, false);
+       }
        return true;
 
    }
@@ -205,13 +238,80 @@
        {
            int left = links.Count ;
            links[left - 1] = null;
+           // The cleared last step is taken off the screen when it is the one currently shown.
+           if (IsShowing(localguide, left - 1))
+           {
+               Listen(null, false);
+           }
            return true;
        }
        return true;
    }
 
+   /// <summary>
+   /// Records whether a key has been completed. posi is the final step index that completed it; it
+   /// is not stored, since completion always covers the whole key.
+   /// </summary>
    private void SetComplete(LocalGuidelines localguide, int posi, bool complete)
    {
+       if (complete)
+       {
+           if (!m_compelete.Contains(localguide))
+           {
+               m_compelete.Add(localguide);
+           }
+       }
+       else
+       {
+           m_compelete.Remove(localguide);
+       }
+   }
+   /// <summary>
+   /// True once the last step of localguide has been completed and the key has not been reset.
+   /// </summary>
+   public bool IsComplete(LocalGuidelines localguide)
+   {
+       return m_compelete.Contains(localguide);
+   }
+   /// <summary>
+   /// Lets a completed guide be registered again, for example when the player replays the tutorial.
+   /// Returns false when the key was not marked complete.
+   /// </summary>
+   public bool ResetComplete(LocalGuidelines localguide)
+   {
+       if (!m_compelete.Contains(localguide))
+       {
+           return false;
+       }
+       SetComplete(localguide, -1, false);
+       return true;
+   }
+   /// <summary>
+   /// Clears every completion mark, so all guides can be registered again.
+   /// </summary>
+   public void ResetAllComplete()
+   {
+       m_compelete.Clear();
+   }
+   /// <summary>
+   /// Removes the guide from the screen if it is currently showing a step of localguide. The
+   /// registered steps stay as they are. Returns false when another guide, or none, is shown.
+   /// </summary>
+   public bool HideGuidance(LocalGuidelines localguide)
+   {
+       if (!m_has_shown || !m_shown_guideline.Equals(localguide))
+       {
+           return false;
+       }
+       Listen(null, false);
+       return true;
+   }
+   /// <summary>
+   /// True when the guide on screen shows step posi of localguide.
+   /// </summary>
+   private bool IsShowing(LocalGuidelines localguide, int posi)
+   {
+       return m_has_shown && m_shown_posi == posi && m_shown_guideline.Equals(localguide);
    }
    /// <summary>
     /// 以防parent不一致,这个解决通知/启动的parent不一致问题,将(guide)handle绑定到parent上,然后小手等从这个handle上面生成
@@ -251,6 +351,11 @@
                {
                    // Guidance is not a MonoBehaviour and cannot start coroutines itself, so the
                    // coroutine runs on the scene manager.
+                   // Remember which step is on screen so that clearing or completing it can take
+                   // the guide away again.
+                   m_shown_guideline = localguid;
+                   m_shown_posi = posi;
+                   m_has_shown = true;
                    FTSceneManager.GetManager().StartCoroutine(LoadGuidance(links[posi]));
                }
            }
@@ -263,15 +368,26 @@
        }
        else
        {
-           // When state is false, the Guidance child is destroyed under the parent last recorded
-           // by LoadGuidance.
+           // When state is false, the Guidance child is detached from the parent last recorded by
+           // LoadGuidance and destroyed. Destroy only takes effect at the end of the frame, so the
+           // child is first hidden and taken off the parent; otherwise a guide shown in the same
+           // frame would find and reuse the object that is about to disappear.
            if (pre_parent != null)
            {
-               if (pre_parent.transform.Find("Guidance") != null)
+               Transform find_exist = pre_parent.transform.Find("Guidance");
+               if (find_exist != null)
                {
-                   GameObject.Destroy(pre_parent.transform.Find("Guidance").gameObject);
+                   GameObject guide_obj = find_exist.gameObject;
+                   guide_obj.SetActive(false);
+                   guide_obj.transform.parent = null;
+                   GameObject.Destroy(guide_obj);
                }
            }
+           // With no recorded parent the next LoadGuidance takes the find-or-create branch
+           // instead of trying to move a guide that no longer exists.
+           pre_parent = null;
+           m_has_shown = false;
+           m_shown_posi = -1;
           
        }
    }
